Dragging an object between the start and end objects in SlideAndDropGoalCommand does not follow the mouse properly. Pulling back past the start pushes the object forward again, moving sideways slides it towards the end, and with a non-zero depth it can creep along while the mouse is still. After an overshoot past either end, the object no longer sits under the point where it was grabbed. The object should stay at the spot on the line that matches the cursor, stop at both ends, and keep its grab point throughout a mouse drag. Controller mode and existing callers should keep working.

Each frame the coroutine moves the drag object by the mouse, then measures how far it is from the start object and uses that distance, divided by the length of the line, as the Lerp factor. A distance has no sign and no direction. It matches progress only while the object sits exactly on the line, on the end object's side of the start. Everywhere else it reports movement that is not along the line at all, and that is the root of most of what feels wrong in the drag.

Take a start at (0,0) and an end at (100,0). If the object is at the start and the mouse goes 20 to the left, the object is first placed at (-20,0), its distance is 20, and it lands at (20,0): pulling back pushes it forward. At (50,30) the distance is about 58.3, so it lands at (58.3,0) although the cursor has only covered 50 along the line. What I want is the component of the movement along the line. For the first case the dot product over the squared length is -0.2, which Lerp clamps to the start; for the second it is 0.5, which gives (50,0).

The second cause is the offset. It is measured again after every snap, so whatever the clamp or the snap cut away is forgotten. If the object rests at the end and the cursor runs 40 further and then returns those 40, the object ends at (60,0) while the cursor is back where (100,0) belongs. Keeping the offset from the grab for as long as the mouse is in charge cures this: the same round trip ends at (100,0), because the position is always computed from the cursor itself and not from the previous snapped result.

The repeated measurement also loses the depth handling. The first offset has its z set to zero, but the later ones do not, and the mouse position has z 0. With every object at z 5, the offset's z becomes -5 after the first pass, so the next move puts the object at z 10. That is 5 away from the start without any mouse movement, and the object creeps to 5 percent of a 100 long line. I want one way of taking the offset that always zeroes z, used wherever an offset is needed.

I considered keeping the distance and only giving it a sign from the direction of travel. That would repair the pull past the start, but sideways movement would still count as progress. Projecting while still measuring the offset every frame would fix the direction, but not the overshoot. The two parts belong together, since both serve the single rule that the object sits where the cursor says it should on the line.

The projection uses only x and y, because those are what the mouse controls. If the depth of the line took part, the object's z from the previous frame would feed into the next result, and on a line that also runs in depth the object would trail behind the cursor. The final Lerp still works on the full positions, so depth follows the line. The price is that a line whose ends share x and y has no direction on screen; the object then rests at the start. That also avoids the division by zero that coinciding ends cause now.

When no ControllerSelector exists or controller mode is on, the mouse does not move the object and it is only snapped, probably after something else has moved it. In that branch I keep taking the offset each frame. Otherwise a switch to the mouse in mid-drag would apply an old offset and make the object jump. Snapping once before the first offset covers a similar gap: an object that begins 20 before the start would otherwise leave the player 20 units of mouse travel with no effect.

The activity is created for the "SlideAndDrop" entry with the drag object, the hit test object and the slide start object, and none of that needs to change. The release check and the clearing of _startedActivity at the end also stay as they are. The visible difference is limited to where the object lies during the drag, though any success rule that depends on its position may now be met at a different cursor position, which is worth checking in scenes tuned to the old feel.

Tests should pin down the landing points: (-20,0) goes to the start, (50,30) to (50,0), and (140,0) to the end. Beyond single positions, a sequence should show that 40 past the end and 40 back leaves the object at the end, and another that an unmoving mouse with all objects at z 5 leaves it in place over several frames. A last case should switch from controller to mouse in mid-drag and expect no jump.

@@ -1,7 +1,8 @@
 /*
  * Goal activity that lets the player drag an object along the line from a start object to an end
  * object until the left mouse button is released. Each frame, the mouse moves the object, and the
- * object is then snapped back onto that segment. The coroutine then clears _startedActivity.
+ * object is then snapped to the nearest point of that segment, as seen in x and y. After the
+ * release, the coroutine clears _startedActivity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,34 +32,34 @@
 
         protected override IEnumerator ActivityCoroutine()
         {
-            // The offset keeps the grab point under the cursor; its z is zeroed so the depth is
-            // not shifted at the start.
-            Vector3 slideOffset = Input.mousePosition - _dragObject.transform.position;
-            slideOffset.z = 0;
-            var objectDistance = Vector3.Distance(_startObject.transform.position, _endObject.transform.position);
+            // Snapped before the offset is taken, so an object that begins beyond either end leaves
+            // no gap that the mouse has to cross first.
+            SnapToSegment();
+            Vector3 slideOffset = MeasureSlideOffset();
 
             bool wasReleased;
             do
             {
                 // The mouse only moves the object when a ControllerSelector exists and controller
                 // mode is off; otherwise the object is just re-snapped.
-                if (ControllerSelector.instance != null && !ControllerSelector.instance.useController)
+                bool mouseMovesObject = ControllerSelector.instance != null &&
+                                        !ControllerSelector.instance.useController;
+                if (mouseMovesObject)
                 {
                     _dragObject.transform.position =
                         new Vector3(Input.mousePosition.x, Input.mousePosition.y, _dragObject.transform.position.z) -
                         slideOffset;
                 }
 
-                // Uses straight-line distance from the start, not a projection: with start (0,0),
-                // end (100,0) and the object at (50,30), the distance is about 58.3, so the object
-                // lands at (58.3,0).
-                var endDistance = Vector3.Distance(_dragObject.transform.position, _startObject.transform.position);
-                _dragObject.transform.position = Vector3.Lerp(_startObject.transform.position,
-                    _endObject.transform.position, Mathf.Clamp(endDistance / objectDistance, 0, 1));
+                SnapToSegment();
 
-                // Measured from the snapped position, so on the next frame only the mouse's
-                // movement since this frame moves the object.
-                slideOffset = Input.mousePosition - _dragObject.transform.position;
+                // The mouse keeps the offset of the grab, even past the ends. Without the mouse it
+                // is taken again, so a switch to the mouse in mid-drag does not make the object jump.
+                if (!mouseMovesObject)
+                {
+                    slideOffset = MeasureSlideOffset();
+                }
+
                 yield return null;
 
                 wasReleased = false;
@@ -74,5 +75,27 @@
             _startedActivity = null;
             yield return null;
         }
+
+        // The offset keeps the grab point under the cursor; its z is zeroed so the depth is not shifted.
+        private Vector3 MeasureSlideOffset()
+        {
+            Vector3 slideOffset = Input.mousePosition - _dragObject.transform.position;
+            slideOffset.z = 0;
+            return slideOffset;
+        }
+
+        // Projects the object onto the segment in x and y: with start (0,0), end (100,0) and the
+        // object at (50,30), it lands at (50,0). Lerp clamps to both ends and sets the depth.
+        private void SnapToSegment()
+        {
+            Vector3 start = _startObject.transform.position;
+            Vector3 end = _endObject.transform.position;
+            Vector2 segment = end - start;
+            Vector2 fromStart = _dragObject.transform.position - start;
+
+            // Ends that share x and y give no direction to slide in, so the object rests at the start.
+            float progress = segment == Vector2.zero ? 0 : Vector2.Dot(fromStart, segment) / segment.sqrMagnitude;
+            _dragObject.transform.position = Vector3.Lerp(start, end, progress);
+        }
     }
 }
